When someone draws a BoDaXian outline, points that would cross earlier segments are refused, but the click that closes the outline is accepted even when the finished shape crosses itself. Such a shape is then saved to the room with a meaningless area and border. A closing click that would produce a self-crossing outline should be ignored like any other crossing click, leaving the drawing as it was.

The summary on CreateBoDaXianDto promises that points crossing earlier segments are rejected, and that the polygon closes when a click lands near the first point. Those two promises do not meet. In the closing branch the method computes vv2_first from start, secondPoint and end, writes it straight into boDaXianPointList[0] and starts building the BoDaXianDto. Nothing there asks whether the outline about to be stored crosses itself.

Closing settles two edges that were never tested in their final form. One runs from the last point to the moved first point. The other is the first edge, whose start shifts to vv2_first while its end stays at secondPoint. Judging by its name, GetVerticalIntersectionPointExtensionCord can probably put that start some way along the extended line, so the first edge can change length noticeably. Testing only the closing edge would leave that second route to a crossed shape open. I therefore test both, using vv2_first rather than the old start or the raw click, because those are the edges that would be saved.

The test has to sit between computing vv2_first and assigning it. If it came after the assignment, a refused click would still have moved the first point and quietly changed the drawing. Returning at that spot leaves the point list untouched, so the user can place another point and close from somewhere else. I prefer a plain return to falling through, since falling through could add a point almost on top of the first one. The check itself uses CheckLineIntersection, the same helper the method already relies on for ordinary points.

Edges that share an endpoint must be left out, or every outline might count as crossed. The closing edge skips the first edge and the segment ending at the last point; the first edge skips itself and the segment starting at the second point. With three points the only index is 1, and both conditions are false for it, so a triangle always closes. Take (0,0), (400,0), (400,200), (100,200), (200,300) and a click at (5,5). Today the first point is moved and the shape goes on to be stored. Yet the line from (200,300) back to the start cuts the segment from (400,200) to (100,200), whether the start stays at (0,0) or moves to (200,0). With the new check, index 2 finds that crossing and the method returns with the first point still at (0,0). For the rectangle (0,0), (400,0), (400,200), (0,200), neither opposite pair meets, so it closes as before.

Tests should pin down the crossed example, including the unchanged first point, together with the rectangle, a triangle, and an outline where only the shifted first edge crosses something. How CheckLineIntersection treats segments that merely touch still has to be checked, since that decides outlines whose edges just meet. The tap handler and the other caller, which passes lastpoint with false, need no change, because the signature stays the same. I also extend the method summary so that it states when a closing click is ignored.

@@ -437,9 +437,10 @@
     /// <summary>
     /// Handles one click while a BoDaXian outline is being drawn. It snaps the point, rejects
     /// points on the last segment or crossing earlier ones, and closes the polygon when the click
-    /// lands near the first point. Otherwise it appends the point, a corner marker and a wall
-    /// segment. vec's x and z are used as the plane coordinates, in the same units as the stored
-    /// points.
+    /// lands near the first point. A closing click is ignored, with the drawing left unchanged, if
+    /// the closed outline would cross itself. Any other accepted click appends the point, a corner
+    /// marker and a wall segment. vec's x and z are used as the plane coordinates, in the same
+    /// units as the stored points.
     /// </summary>
     private void CreateBoDaXianDto(Vector3 vec, bool isUI)
     {
@@ -511,6 +512,26 @@
                 Vector2 end = new Vector2((float)boDaXianPointList[boDaXianPointList.Count - 1].X, (float)boDaXianPointList[boDaXianPointList.Count - 1].Y);
                 bool lastTime = false;
                 Vector2 vv2_first = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPointExtensionCord(start, secondPoint, end, out lastTime);
+                // Closing adds the edge from the last point to the moved first point, and it also
+                // changes the first edge, which now starts at the moved point. Both are checked
+                // against the other segments before the first point is changed, so an ignored
+                // click leaves the drawing as it was.
+                int lastLineIndex = boDaXianPointList.Count - 2;
+                for (int p = 1; p <= lastLineIndex; p++)
+                {
+                    Vector2 lineStart = new Vector2((float)boDaXianPointList[p].X, (float)boDaXianPointList[p].Y);
+                    Vector2 lineEnd = new Vector2((float)boDaXianPointList[p + 1].X, (float)boDaXianPointList[p + 1].Y);
+                    // Segments sharing an endpoint with the tested edge are left out: the last
+                    // segment for the closing edge, and the second segment for the first edge.
+                    bool isClosingCross = p < lastLineIndex &&
+                        DrawRoomScript.drawRoomScript.shareMathD.CheckLineIntersection(lineStart, lineEnd, end, vv2_first);
+                    bool isFirstCross = p > 1 &&
+                        DrawRoomScript.drawRoomScript.shareMathD.CheckLineIntersection(lineStart, lineEnd, vv2_first, secondPoint);
+                    if (isClosingCross || isFirstCross)
+                    {
+                        return;
+                    }
+                }
                 boDaXianPointList[0].X = vv2_first.x;
                 boDaXianPointList[0].Y = vv2_first.y;
                 BoDaXianDto boDaXianDto = new BoDaXianDto();
